The success icon pops into view abruptly whenever it is shown, and a host that wants a softer appearance has to build its own animation. Let a host ask for a fade-in of a chosen length each time the icon appears, with no fade by default.

The constructor only calls InitializeComponent, so nothing in the code here reacts when the control becomes visible: the icon is drawn at its full Opacity as soon as it is shown. For a mark that typically turns up at the end of some operation, that is a hard jump, and every host that wants it softer has to wire the same opacity animation from outside. A length that can be set on the control itself is enough to cover this. I make it a dependency property, FadeInDuration, so that it can be set in markup, from a style or through a binding.

The trigger matters. Loaded is the obvious candidate, but an icon that sits collapsed in a loaded page and is revealed later does not raise Loaded again at that moment. IsVisibleChanged covers both the first display and every later reveal, so I subscribe to that and act only when the new value is true. For the animation I set From to 0 and leave To unset, so it runs up to whatever Opacity the host has given the control instead of forcing 1. FillBehavior.Stop lets go of the property at the end, so a later assignment to Opacity takes effect normally.

With the default of TimeSpan.Zero the handler returns without touching Opacity, so an existing host gets the same immediate icon as now. With 300 ms and an Opacity of 0.8, showing the icon today gives 0.8 at once; with the fade it starts at 0, is at about 0.4 after 150 ms and settles at 0.8. A negative length fails the greater-than-zero check and behaves like zero, which spares the animation from receiving a duration it would reject.

Hiding the icon halfway and showing it again starts a fresh fade from 0, which is what I want for a new appearance. One limit is that a host running its own Opacity animation on this control would have it replaced by the fade, but only after opting in. A test should pin down that the default length starts no animation, that a positive length starts one when the icon goes from collapsed to visible, that hiding starts none, and that Opacity is back at the host's value afterwards.

@@ -4,9 +4,11 @@
  * control's own inherited member, so code that holds only the interface reads and changes this
  * control directly.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using DorneBex.Mvvm;
 using DorneBex.Mvvm.ViewModel;
 
@@ -17,6 +19,24 @@
     public Success()
     {
         InitializeComponent();
+        IsVisibleChanged += FadeInWhenShown;
+    }
+
+    public static readonly DependencyProperty FadeInDurationProperty = DependencyProperty.Register(
+        nameof(FadeInDuration), typeof(TimeSpan), typeof(Success), new PropertyMetadata(TimeSpan.Zero));
+
+    /// <summary>
+    /// How long the icon takes to fade in each time it becomes visible. Zero, the default, shows it at once.
+    /// </summary>
+    public TimeSpan FadeInDuration { get => (TimeSpan)GetValue(FadeInDurationProperty); set => SetValue(FadeInDurationProperty, value); }
+
+    private void FadeInWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(bool)e.NewValue || FadeInDuration <= TimeSpan.Zero)
+            return;
+
+        // Without a To value the animation ends at the control's own Opacity, and Stop then releases it.
+        BeginAnimation(OpacityProperty, new DoubleAnimation { From = 0, Duration = FadeInDuration, FillBehavior = FillBehavior.Stop });
     }
 
     public void BindViewModel(IViewModel viewModel)
